The shore and secret-room navigation tests leave several behaviours unchecked. The visit flags are only checked after their screens are shown, never before. Nothing checks that closing the key zoom leaves it undisabled. Nothing checks that the disabled zoom stays hidden after the search finishes. The rule that a held tool is dropped before anything happens is only checked for the forward portal. The bed zoom's title promises it stays open until the notes are taken, but no click before that point tests this. I want these cases pinned down, and the repeated shore boot written once.

The two shore tests both open with the same long `B.Boot` call. It passes `GameType.Normal`, `B.Shore()`, `B.ZoomKey()` and a factory that makes `02_stairway` a bare `GameObject`. A third shore test is coming, so I want that call in one place. A small static `BootShore` next to `Find` does it. The header comment still holds: every test boots from the builder aliased B, and the stairway is still a bare object so the forward portal has a level to load. I repeat that last point as a comment on the helper, where the factory now lives.

The first test asserts `01_shore_visited` after `B.Load("01_shore")` and `01_zoom_key_visited` after the zoom opens. It never asserts that either flag was absent before that. A builder that seeded both flags, or a shore load that wrote the zoom's flag too, would pass today. I add `Assert.False` on the shore flag right after booting and on the zoom flag right after the shore loads. Each flag is then shown to flip at its own screen and nowhere else. In the current test the shore flag is only ever observed as true. In the new one it is observed false, then true once `B.Load` returns.

The first test closes the key zoom with a click at (1000, 740) and again, after reopening, with a click at (830, 643). The secret-room test shows that some zooms mark themselves `_disabled` when they close, since the bed zoom ends with `106_zoom_bed_disabled` set. The shore zoom must not behave that way. After the first close I assert that `01_zoom_key_disabled` is still unset. The reopen that follows already implies it, but only indirectly. The explicit check names the flag the second test uses to hide the zone.

The second test sets `01_zoom_key_disabled` and moves the search to stage 2. It checks that both the zoom zone and `portal_ho` are hidden, then moves to stage 4 and reloads. After the reload it checks only that `portal_ho` is visible again. It never checks that the disabled zoom stays hidden when the search state changes. If zone visibility were recomputed from search progress alone, stage 4 could bring the zoom back and nothing would notice. I add `Assert.False(Find("zone_zoom_key").visible)` after the stage-4 reload and extend the comment at the top of the test to say so.

That test also never checks `EngineHost.exceptions`, unlike the other two. It drives a tool pick, two portal clicks and two shore loads, all places where an engine exception could be swallowed. I close it with `Assert.Empty(EngineHost.exceptions)` like its siblings.

The bigger gap is the held-tool rule. With the stone picked from slot 0, the first click on `portal_forward` only clears `InventoryPanel.instance.activeTool`, and the level stays `01_shore`. That is tested for the portal alone. The test's title speaks of a held tool keeping the player where he is in general, and the key zoom is the other way to leave the shore view. I add a separate test rather than growing the second one. The second test already mixes a disabled zoom, a finished search and a tool. A hidden zoom zone cannot be clicked there anyway, so the zoom-with-tool case needs a shore where the zone is visible.

The new test boots the shore, adds `01_stone`, loads the level and picks slot 0. It first asserts that a tool really is active, which the existing test never does before the drop. Without that check, a `Null` after the zone click would prove nothing. Then it clicks `zone_zoom_key` and waits 0.6 seconds, the same delay the first test gives a zoom to open. It expects no active tool, `01_shore` still on top, and no `01_zoom_key_visited` flag. The second click must open the zoom and write the visited flag.

Finally it closes the zoom with the (1000, 740) click. It checks that the shore is on top and the tool has not reappeared, then checks `EngineHost.exceptions`. Before the change, the zone click with a tool in hand is simply untested. After it, the expected values are fixed: null tool, `01_shore`, flag false, then `01_zoom_key` and flag true.

I considered reusing the portal's exact sequence inside the second test after the stairway load. I decided against it. It would need `B.Load("01_shore")` in the middle of that test, and the zone is disabled there. A standalone case reads better and keeps each test's title honest.

The secret-room test's title says the bed zoom stays until the notes are taken. Yet the only click on the zoom before the notes goes to zones that do something: the pillows and the screwdriver. After the screwdriver it checks `106_zoom_bed` on top, which only shows that taking a tool does not close the zoom. I add a click at (1000, 740) at that point, the spot that closes the shore zoom. I wait the same 1.1 seconds the test later allows for the bed zoom to close. Then I expect `106_zoom_bed` still on top, `106_zoom_bed_disabled` unset, and `GetPageIndex("story_page_106_1")` still -1. I avoid (512, 384) here because it is the click the test already uses to close the zoom after the notes. I cannot be sure where the notes zone sits, and a stray hit on it would take the notes early.

This pins the other half of the title's promise. Today a bed zoom that closed on any outside click would still pass, because the first outside click happens after the notes. With the check, such a zoom fails at the new `UI.Top()` assertion. The existing post-notes assertions are unchanged: the page index is not -1, the secret room is on top, and the disabled flag is set. The pre-notes -1 check also makes the later `NotEqual` meaningful, since the page is then shown to appear exactly when the notes are taken.

Nothing outside this file changes. The helper is private to the class, the existing test names stay, and no check is dropped or loosened. Each addition asserts something already implied by a test title, a comment, or a neighbouring behaviour the file already checks.

@@ -17,14 +17,23 @@
 		return GameObject.Find(name).GetComponent<ActiveZone>();
 	}
 
+	static void BootShore()
+	{
+		// 02_stairway is a bare object, so the forward portal has a level to load.
+		B.Boot(GameType.Normal, B.Shore(), B.ZoomKey(), ("02_stairway", () => new GameObject("02_stairway")));
+	}
+
 	[Fact]
 	public void PortalsLoadTheirLevelAndZoomsOpenOnTopAndCloseByButtonOrOutside()
 	{
-		B.Boot(GameType.Normal, B.Shore(), B.ZoomKey(), ("02_stairway", () => new GameObject("02_stairway")));
+		BootShore();
 		try
 		{
+			// Neither visit flag is written before its screen has been shown.
+			Assert.False(GameState.Has("01_shore_visited"));
 			B.Load("01_shore");
 			Assert.True(GameState.Has("01_shore_visited"));
+			Assert.False(GameState.Has("01_zoom_key_visited"));
 			Assert.True(Find("portal_ho").visible);
 
 			Host.Click(Find("zone_zoom_key"));
@@ -38,6 +47,8 @@
 			Host.Click(1000, 740);
 			Host.Wait(0.6f);
 			Assert.Equal("01_shore", UI.Top());
+			// Closing the zoom by button or outside click does not disable it.
+			Assert.False(GameState.Has("01_zoom_key_disabled"));
 
 			Host.Click(Find("zone_zoom_key"));
 			Host.Wait(0.6f);
@@ -60,11 +71,11 @@
 	[Fact]
 	public void ADisabledZoomAFinishedSearchAndAHeldToolKeepThePlayerWhereHeIs()
 	{
-		B.Boot(GameType.Normal, B.Shore(), B.ZoomKey(), ("02_stairway", () => new GameObject("02_stairway")));
+		BootShore();
 		try
 		{
 			// The disabled flag hides the zoom and search stage 2 hides portal_ho; stage 4 later
-			// shows portal_ho again.
+			// shows portal_ho again while the disabled zoom stays hidden.
 			GameState.Set("01_zoom_key_disabled", 1f);
 			HOState.ProgressTo("01_shore_ho", 2);
 			Tools.Add("01_stone");
@@ -86,6 +97,45 @@
 			HOState.ProgressTo("01_shore_ho", 4);
 			B.Load("01_shore");
 			Assert.True(Find("portal_ho").visible);
+			Assert.False(Find("zone_zoom_key").visible);
+			Assert.Empty(EngineHost.exceptions);
+		}
+		finally
+		{
+			B.End();
+		}
+	}
+
+	[Fact]
+	public void AHeldToolIsDroppedBeforeTheKeyZoomOpens()
+	{
+		BootShore();
+		try
+		{
+			// The zoom zone follows the same rule as the portal: with the stone picked from
+			// slot 0, the first click only drops the tool and the second opens the zoom.
+			Tools.Add("01_stone");
+			B.Load("01_shore");
+			Host.Click(B.Slot(0));
+			Assert.NotNull(InventoryPanel.instance.activeTool);
+
+			Host.Click(Find("zone_zoom_key"));
+			Host.Wait(0.6f);
+			Assert.Null(InventoryPanel.instance.activeTool);
+			Assert.Equal("01_shore", UI.Top());
+			Assert.False(GameState.Has("01_zoom_key_visited"));
+
+			Host.Click(Find("zone_zoom_key"));
+			Host.Wait(0.6f);
+			Assert.Equal("01_zoom_key", UI.Top());
+			Assert.True(GameState.Has("01_zoom_key_visited"));
+
+			// Closing the zoom brings back the shore without the dropped tool.
+			Host.Click(1000, 740);
+			Host.Wait(0.6f);
+			Assert.Equal("01_shore", UI.Top());
+			Assert.Null(InventoryPanel.instance.activeTool);
+			Assert.Empty(EngineHost.exceptions);
 		}
 		finally
 		{
@@ -111,6 +161,13 @@
 			Host.Click(Find("m_zoneTakeScrewdriver"));
 			Assert.Equal("106_screwdriver", B.TakeFoundTool());
 			Assert.Equal("106_zoom_bed", UI.Top());
+			// Before the notes are taken, a click at (1000, 740), which closes the shore zoom,
+			// leaves this zoom open, not disabled and with no story page in the journal.
+			Host.Click(1000, 740);
+			Host.Wait(1.1f);
+			Assert.Equal("106_zoom_bed", UI.Top());
+			Assert.False(GameState.Has("106_zoom_bed_disabled"));
+			Assert.Equal(-1, Profiles.current.journal.GetPageIndex("story_page_106_1"));
 			// Taking the notes and clicking once more closes the zoom. The test expects the story
 			// page in the journal and the zoom marked disabled.
 			Host.Click(Find("m_zoneTakeNotes"));
